Loading supply movements for a period, or running the movement report, sends the two dates to the procedure exactly as the caller has them, time of day included. A screen that fills them from a picker or the current time can therefore cut off movements early on the first day or late on the last one. Callers should be able to ask either query for whole calendar days, from the start of the first through the end of the last. It should be opt-in: existing calls must keep compiling and send the same values as today.

Both date-bounded queries here are thin pass-throughs. CargarMovimientosInsumos hands pIdEmpresa, pFechaInicio and pFechaFin straight to Proc_MovimientosInsumos_Seleccionar, and ReporteMovimiento does the same with Proc_Reporte_MovimientosInsumos, with the movement key in second position. Nothing touches the dates on the way, so whatever time of day the DateTime carries becomes part of the bound. The comment on the first load says the procedure decides whether the bounds are inclusive, but that only settles what happens at the exact instant, not which instant is sent.

That matters because people think of these periods in days. Suppose a caller passes 5 March 2024 14:30 for both dates, meaning that day. Today the procedure receives 14:30 twice, and a movement stored at 09:00 falls outside if the procedure compares full values, which it probably does. If the caller passes midnight for both instead, the range shrinks to a single instant and the same movement is still missed. Each caller that wants a day has to know this and build its own bounds.

I want the option to live beside the procedure calls, since both queries need exactly the same adjustment and this is where the arguments are assembled. Each one gets a form with an extra boolean, pDiasCompletos. With it set, the 5 March example sends 00:00:00 and 23:59:59.997 of that day, so the 09:00 movement lies inside. With it false, 14:30 and 14:30 go through untouched, as they do now.

I considered always widening the dates, which would be simpler, but it would silently change results for anyone who relies on a time of day. I also prefer a separate overload to an optional parameter on the existing signature. An optional parameter would keep source callers compiling, but it would replace the compiled three-argument method, and already built assemblies or data binding by signature may depend on that. So the current signatures stay and simply forward with false, which leaves one procedure call per query to maintain.

The end of the day needs care. The obvious value, one tick before midnight, is wrong for SQL Server: its datetime type stores steps of about three milliseconds, and 23:59:59.999 rounds up to midnight of the following day. With an inclusive bound, that would pull in movements dated exactly midnight on the next day, which is precisely how a date without a time is stored. The last value that stays in the day is 23:59:59.997, so I keep that as a named time span with a comment explaining the odd number.

Sending midnight of the next day is the other common approach, but it is only right when the procedure excludes its upper bound. The existing comment leaves that decision to the procedure, and the two procedures may not agree. With 23:59:59.997 the choice hardly matters: an inclusive comparison covers the whole day, and an exclusive one loses only a movement stamped on that very last step.

I build the end by adding the time span to the date part instead of adding a day and subtracting. A caller with an open-ended range may pass DateTime.MaxValue, and adding a day to that throws. Adding 23:59:59.997 to its date part stays on 31 December 9999. The start is just the date part. Applying the adjustment to bounds that are already widened gives the same bounds again, so a caller that prepared its own full day is not harmed.

One private helper adjusts both bounds by reference, so the load and the report cannot drift apart. It does not reorder them: if the start day is later than the end day, the range stays reversed and the procedure treats it as it does now. If both fall on the same day in the wrong order, for instance 18:00 to 08:00, asking for whole days yields that day, which is what the option promises.

The declared type of the procedures' date parameters still has to be checked. With datetime the value arrives intact, and with a plain date type only the day remains, which is also fine. With smalldatetime, 23:59:59.997 would round up to the next midnight, and the constant would need to end at 23:59 instead.

A test should pin the arguments reaching the procedures. Without the option, 14:30 must arrive as 14:30 on both queries. With it, the bounds must be midnight and 23:59:59.997, the company must come first, and on the report the movement key must remain second. DateTime.MaxValue as the end should pass through the adjustment without an exception. Against a real database, a movement at midnight of the following day should stay out. The comments that describe how dates are passed need to mention both behaviours.

@@ -4,7 +4,8 @@
  * returned result set and stores it on the info object, so the header must be inserted before
  * detail rows that carry its IdMovimiento. Update and delete address a header by its key plus the
  * company id. The loads filter by company, some also by dates, and return the procedure's DataSet
- * unchanged.
+ * unchanged. The loads that take dates pass them as given, or widened to whole calendar days when
+ * the caller asks for it.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
     /// </summary>
     public class clsMovimientosInsumos
     {
+        // Last time of day that a SQL Server datetime keeps within the same day; .998 is stored as
+        // .997 and .999 is rounded up to midnight of the next day.
+        private static readonly TimeSpan _finDelDia = new TimeSpan(0, 23, 59, 59, 997);
+
         public clsMovimientosInsumos() { }
 
         /// <summary>
@@ -74,10 +79,24 @@
         }
 
         /// <summary>
-        /// Both dates go to the procedure, which decides whether the bounds are inclusive.
+        /// Both dates go to the procedure as given, time of day included; the procedure decides
+        /// whether the bounds are inclusive.
         /// </summary>
         public DataSet CargarMovimientosInsumos(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
         {
+            return CargarMovimientosInsumos(pIdEmpresa, pFechaInicio, pFechaFin, false);
+        }
+
+        /// <summary>
+        /// With pDiasCompletos the range runs from the start of the first day to the end of the
+        /// last one, whatever time of day the dates carry. Without it they are sent as given.
+        /// </summary>
+        public DataSet CargarMovimientosInsumos(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, bool pDiasCompletos)
+        {
+            if (pDiasCompletos)
+            {
+                AjustarADiasCompletos(ref pFechaInicio, ref pFechaFin);
+            }
             return clsConexionBD.ExecuteDataset("Proc_MovimientosInsumos_Seleccionar", pIdEmpresa, pFechaInicio, pFechaFin);
         }
 
@@ -94,8 +113,32 @@
         /// </summary>
         public DataSet ReporteMovimiento(int pIdEmpresa, long pIdMmovimiento, DateTime pFechaInicio, DateTime pFechaFin)
         {
+            return ReporteMovimiento(pIdEmpresa, pIdMmovimiento, pFechaInicio, pFechaFin, false);
+        }
+
+        /// <summary>
+        /// With pDiasCompletos the report covers whole calendar days, from the start of the first
+        /// to the end of the last. Without it the dates are sent as given.
+        /// </summary>
+        public DataSet ReporteMovimiento(int pIdEmpresa, long pIdMmovimiento, DateTime pFechaInicio, DateTime pFechaFin, bool pDiasCompletos)
+        {
+            if (pDiasCompletos)
+            {
+                AjustarADiasCompletos(ref pFechaInicio, ref pFechaFin);
+            }
             // Filters by one movement and a date range.
             return clsConexionBD.ExecuteDataset("Proc_Reporte_MovimientosInsumos",pIdEmpresa,pIdMmovimiento, pFechaInicio,pFechaFin);
         }
+
+        /// <summary>
+        /// Moves the start to midnight and the end to the last instant of its day. The bounds are
+        /// not reordered.
+        /// </summary>
+        private static void AjustarADiasCompletos(ref DateTime pFechaInicio, ref DateTime pFechaFin)
+        {
+            pFechaInicio = pFechaInicio.Date;
+            // Adding a day and stepping back would overflow for DateTime.MaxValue.
+            pFechaFin = pFechaFin.Date.Add(_finDelDia);
+        }
     }
 }
